GenerateModel copies every property onto the stored PriceEc record, including those the incoming JSON left out. A payload that carries only a few properties therefore blanks stored strings such as SenderID. Callers should be able to say which properties were sent, so that only those change on a stored record. Existing calls must behave as they do now, and new records must still be filled completely.

GenerateModel fetches the stored record by SeqNum, falls back to a new PriceEc when there is none, and then assigns all nine properties without condition. The constructor used for JSON leaves its defaults in place for anything the payload omits, and strings start empty. By the time GenerateModel runs, an omitted SenderID and one deliberately sent as an empty string look the same, so both overwrite what is stored. Reusing the stored record protects only the entity fields outside this mapping, not the mapped ones.

The model cannot recover that difference from its own values. Skipping empty strings would be simple, but it would stop a client from clearing Xtra on purpose. Having the serializer track presence through companion members could alter what gets written out, which is too much risk for this need. The caller who parsed the payload can know which names it contained, so I let it pass them to an overload of GenerateModel. The parameterless form stays and delegates with null, which means every property is written, exactly as today.

Take a stored record with SeqNum 7, SenderID "S1" and Xtra "A", and a payload holding only SeqNum 7 and Xtra "B". Today the result has Xtra "B" and SenderID "". With the names SeqNum and Xtra passed in, Xtra becomes "B" and SenderID stays "S1". If the payload also sends SenderID as "", its name is in the collection and the stored value is cleared, as the client asked. When no record exists for SeqNum 7, all properties are written whatever the names say, because there is nothing stored to preserve and a new entity should receive the same values as before.

The names have to be the JSON ones, so the account field is AccountNumber and not AcctNum; since the two differ, the doc comment says so. Matching is left to the collection's own Contains, so a caller who accepts loosely cased JSON can pass a set with a case-insensitive comparer. Unknown names have no effect. SeqNum is always assigned, which is harmless because it is the key the record was fetched by. An empty collection is not the same as null: it leaves every other mapped property of a stored record alone. A caller that sets LastChangedBy itself after parsing must include that name too, or its value is not copied.

Tests should pin down the partial update above, the explicit empty string, AccountNumber reaching AcctNum, the full fill of a new record despite a short list, and the parameterless call still overwriting everything. The comment on the JSON constructor also deserves a sentence about where those defaults end up, since that is where a reader first meets them. The overload only picks which values are copied, so saving the returned entity remains the caller's business.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Defaults here remain for properties the incoming JSON leaves out; strings start empty.
+		/// GenerateModel copies them onto a stored record too, unless it is told which properties
+		/// were sent.
 		/// </summary>
 		[JsonConstructor]
 		private PriceEcJsonModel()
@@ -78,21 +80,29 @@
 		#endregion
 
 		#region Functions
-		public PriceEc GenerateModel()
+		public PriceEc GenerateModel() => this.GenerateModel(null);
+
+		/// <summary>
+		/// Writes only the named properties onto a stored record, so a partial payload leaves the
+		/// rest as stored. Names are the JSON ones (AccountNumber, not AcctNum), matched by the
+		/// collection's own Contains. With null, or with no stored record, all are written.
+		/// </summary>
+		public PriceEc GenerateModel(ICollection<string> sentProperties)
 		{
 			// Reusing the stored record preserves any entity fields outside this mapping;
 			// otherwise a new entity is filled.
 			PriceEc priceec = PriceEc.Get(this.SeqNum);
+			bool writeAll = priceec == null || sentProperties == null;
 			if (priceec == null) priceec = new PriceEc();
-			priceec.PriceListSeqNum = this.PriceListSeqNum;
-			priceec.SenderID = this.SenderID;
-			priceec.AcctNum = this.AccountNumber;
-			priceec.Xtra = this.Xtra;
+			if (writeAll || sentProperties.Contains(nameof(PriceListSeqNum))) priceec.PriceListSeqNum = this.PriceListSeqNum;
+			if (writeAll || sentProperties.Contains(nameof(SenderID))) priceec.SenderID = this.SenderID;
+			if (writeAll || sentProperties.Contains(nameof(AccountNumber))) priceec.AcctNum = this.AccountNumber;
+			if (writeAll || sentProperties.Contains(nameof(Xtra))) priceec.Xtra = this.Xtra;
 			priceec.SeqNum = this.SeqNum;
-			priceec.InsertedBy = this.InsertedBy;
-			priceec.InsertedDateTime = this.InsertedDateTime;
-			priceec.LastChangedBy = this.LastChangedBy;
-			priceec.LastChangedDateTime = this.LastChangedDateTime;
+			if (writeAll || sentProperties.Contains(nameof(InsertedBy))) priceec.InsertedBy = this.InsertedBy;
+			if (writeAll || sentProperties.Contains(nameof(InsertedDateTime))) priceec.InsertedDateTime = this.InsertedDateTime;
+			if (writeAll || sentProperties.Contains(nameof(LastChangedBy))) priceec.LastChangedBy = this.LastChangedBy;
+			if (writeAll || sentProperties.Contains(nameof(LastChangedDateTime))) priceec.LastChangedDateTime = this.LastChangedDateTime;
 			return priceec;
 		}
 
